The camp icons always come out at fixed sizes: 26 by 26 for normal and planned camps, and 22 by 22 for the default symbol. A map on a dense display or a wall screen may need larger icons, and a crowded overview smaller ones, but the caller has no way to ask for either. Let callers of `GetCampRenderer` pass a scale that resizes all the camp icons together, keeping their proportions to each other. A scale that is not a finite number above zero should be rejected with an argument error. Existing calls without a scale must keep today's sizes.

`GetCampRenderer` takes no arguments, and the icon sizes are literals in two places. The default symbol gets a `Width` and `Height` of 22 right after its picture is loaded, and `AddUniqueValue` gives every symbol it builds a `Width` and `Height` of 26. A caller that wants bigger or smaller icons would have to take the finished renderer apart, find the picture symbols inside the default symbol and the unique values, and resize each one. That means knowing how the renderer is put together, which is this class's business.

I want one scale factor and not separate width and height arguments. The class deliberately draws the default symbol smaller than the two matched ones, 22 against 26, and a single absolute size would flatten that difference. Two absolute sizes would keep it, but they would push the class's internal distinction onto every caller. A factor lets the class go on owning the proportions while the caller only says how large the whole set should be. The base sizes then become two named constants, since they now serve as the starting point of a calculation.

The existing call has to keep working. `MapVisualizer` in the plugin awaits `GetCampRenderer()` and assigns the result to `Renderer`. An optional parameter would satisfy that at source level, but it would replace the method's compiled signature, and the plugin probably lives in a separate assembly that could be deployed without a rebuild. So I keep the parameterless method and have it forward a scale of 1.0 to a second method with the same name. It returns the inner task directly, and awaiting it still gives a `Renderer`.

With no argument, the default symbol is 22 by 22 and the two camp symbols are 26 by 26 today. Through the forwarding call they become 22 times 1.0 and 26 times 1.0, which are the same numbers. With a scale of 1.5, which cannot be expressed at all at present, the default symbol becomes 33 by 33 and the camp symbols 39 by 39. A scale of 0.5 gives 11 and 13. The labels, the resource names and the `False` and `True` values passed to `AddUniqueValue` are untouched, so matching on `IsPlanned` is not affected by the scale.

A zero, negative, NaN or infinite scale has no sensible drawing, and I would rather refuse it early than hand a meaningless size to the symbol. The check is written as the negation of `scale > 0`, because every ordering comparison with NaN is false and a plain `scale <= 0` would let it through; infinity needs its own test. The method is async, so the `ArgumentOutOfRangeException` is carried by the returned task and appears when the caller awaits it. I set no upper limit, because what counts as too large depends on the map and not on this class.

`AddUniqueValue` should receive the final size and not the scale. That keeps the helper simple: it loads an image, makes a square marker of the size it is told, and wraps it in a `UniqueValue`. The multiplication stays in `GetCampRenderer` for all three symbols, next to the choice of which base size applies. The helper is private, so its extra parameter concerns only the two calls in this class. Its summary speaks of a 26 by 26 marker, and the comment at the top of the file gives both sizes as absolute, so both need rewording to stay true.

A test should await the parameterless call and check 22 for the default symbol and 26 for both unique values, width and height alike. It should then repeat that with 1.5 and expect 33 and 39, which would catch a symbol that was left out of the scaling. A last group should pass 0, a negative number, NaN and positive infinity and expect `ArgumentOutOfRangeException` on await. The tests probably need the ArcGIS runtime available to create the picture symbols, but the rejected scales fail before any image is loaded.

@@ -2,7 +2,8 @@
  * Builds an ArcGIS unique-value renderer for camps from PNG icons embedded in this assembly.
  * Features are matched on their IsPlanned field. The strings "False" and "True" select the normal
  * and the planned camp icon, both drawn at 26 by 26, and any other value gets the normal icon at
- * 22 by 22 as the default symbol.
+ * 22 by 22 as the default symbol. These are the sizes at scale 1. A caller can pass another scale,
+ * which multiplies all of them alike.
  */
 using Esri.ArcGISRuntime.Symbology;
 using System;
@@ -13,8 +14,30 @@
 {
     public class CampRenderer
     {
-        public static async Task<Renderer> GetCampRenderer()
+        // Icon sizes at scale 1.
+        private const double DefaultIconSize = 22;
+        private const double CampIconSize = 26;
+
+        /// <summary>
+        /// Builds the camp renderer with the icons at scale 1.
+        /// </summary>
+        public static Task<Renderer> GetCampRenderer()
         {
+            return GetCampRenderer(1.0);
+        }
+
+        /// <summary>
+        /// Builds the camp renderer with every icon size multiplied by the given scale. The scale
+        /// must be a finite number greater than zero.
+        /// </summary>
+        public static async Task<Renderer> GetCampRenderer(double scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a finite number greater than zero.");
+            }
+
             var resAssembly = Assembly.GetAssembly(typeof(CampRenderer));            
             var campRenderer = new Esri.ArcGISRuntime.Symbology.UniqueValueRenderer();
             var stream = resAssembly.GetManifestResourceStream("GisPublicContracts.Graphic.Camp.CampType.Camp.png");
@@ -24,8 +47,8 @@
             if (stream != null)
             {
                 var pictureMarkerSymbol = await Esri.ArcGISRuntime.Symbology.PictureMarkerSymbol.CreateAsync(stream);
-                pictureMarkerSymbol.Width = 22;
-                pictureMarkerSymbol.Height = 22;
+                pictureMarkerSymbol.Width = DefaultIconSize * scale;
+                pictureMarkerSymbol.Height = DefaultIconSize * scale;
                 campRenderer.FieldNames.Add("IsPlanned");
                 campRenderer.DefaultSymbol = pictureMarkerSymbol;
                 campRenderer.DefaultLabel = "tabor";
@@ -33,18 +56,18 @@
 
             // bool.ToString yields "False" and "True", and these strings are the values the
             // IsPlanned field is compared with.
-            campRenderer.UniqueValues.Add(await AddUniqueValue(resAssembly, "tabor", false.ToString(), "GisPublicContracts.Graphic.Camp.CampType.Camp.png"));
-            campRenderer.UniqueValues.Add(await AddUniqueValue(resAssembly, "tabor planovany", true.ToString(), "GisPublicContracts.Graphic.Camp.CampType.CampPlanned.png"));
+            campRenderer.UniqueValues.Add(await AddUniqueValue(resAssembly, "tabor", false.ToString(), "GisPublicContracts.Graphic.Camp.CampType.Camp.png", CampIconSize * scale));
+            campRenderer.UniqueValues.Add(await AddUniqueValue(resAssembly, "tabor planovany", true.ToString(), "GisPublicContracts.Graphic.Camp.CampType.CampPlanned.png", CampIconSize * scale));
             
             return campRenderer;
         }
 
         /// <summary>
         /// Loads the named embedded image and returns null if the resource is missing. Otherwise it
-        /// wraps the image in a 26 by 26 marker and uses the label as both the label and the
-        /// description of the unique value.
+        /// wraps the image in a square marker of the given size and uses the label as both the
+        /// label and the description of the unique value.
         /// </summary>
-        private static async Task<UniqueValue> AddUniqueValue(Assembly assembly, string label, object value, string image)
+        private static async Task<UniqueValue> AddUniqueValue(Assembly assembly, string label, object value, string image, double size)
         {
             var stream = assembly.GetManifestResourceStream(image);
 
@@ -53,8 +76,8 @@
                 return null;
             }
             var pictureMarkerSymbol = await Esri.ArcGISRuntime.Symbology.PictureMarkerSymbol.CreateAsync(stream);
-            pictureMarkerSymbol.Width = 26;
-            pictureMarkerSymbol.Height = 26;
+            pictureMarkerSymbol.Width = size;
+            pictureMarkerSymbol.Height = size;
 
             return new UniqueValue(label, label, pictureMarkerSymbol, value);
         }
